The boat's steering code spells out the same rules several times. Easing yaw and roll back to level is written in full three times, once for the finish and twice for racing. Turning a press into a one-lane move, with its two-lane limit, is written separately for screen positions and for signed directions. Anyone tuning how the boat levels out or how far it may steer has to find and match every copy, and a missed one makes the boat behave differently between situations. Each rule should exist once, with handling exactly as it is today.

The yaw and roll easing is the largest repetition here. In EndMove, and in both else branches of YachtRotYZ, the same sixteen statements and braces appear: if the angle is negative, add rotPower times Time.smoothDeltaTime and clamp at zero from below; if it is positive, subtract the same amount and clamp at zero from above; then do all of it again for the other axis. Nothing differs between the three copies except indentation.

The cause is simply that easing to level has no name of its own. It is needed in three situations: the boat is coasting or stopped after the finish, it is steering but sits at an outer lane, or it has no steering going on at all. Each situation received the whole calculation instead of a call. If someone wants a gentler return to level, they must change twelve assignments, and forgetting the finish would leave the boat levelling at one rate while racing and another after the line.

I give that step one method, LevelYawRoll, which moves rot.y and rot.z towards zero. It only changes the stored angles. Writing them to trans.eulerAngles stays with the callers, because YachtRotYZ performs that write after its building branch as well, so pulling it into the helper would either write twice or split the function awkwardly.

Inside the helper I use Mathf.MoveTowards with a target of 0 rather than carrying over the sign tests and clamps. It does exactly what those branches spell out: it steps towards the target by at most the given amount and returns the target itself once the remaining distance is no larger than the step. An angle already at zero stays there, which matches the present code, where neither the negative nor the positive branch runs for zero.

Some numbers confirm it. With rotPower at 100 and a frame of 0.05 seconds the step is 5. A yaw of -3 becomes 2 under the present lines and is clamped to 0; MoveTowards sees a distance of 3, which is within 5, and returns 0. With a frame of 0.02 seconds the step is 2, and a roll of 8 becomes 6 both ways. The first of these is the example already given in the EndMove comment, so I carry it into the helper's summary instead of losing it.

I considered going further in YachtRotYZ and folding the two nested conditions into one, so that only a single else remained. That would be shorter still, but it would re-indent the part that builds the tilt and rewrite the lane test, and neither of those is duplicated. With the calculation gone, two one-line calls in two branches read clearly and keep the distinction between being at an edge and having no input. I prefer to leave that structure alone.

The second repetition is in the lane input. CheckSide taking a Vector2 refuses input during SIDEMOVE, picks minus or plus lineInterval depending on the half of the screen, checks that the target stays within lineInterval times 2 of centre, and starts YachtSideMove. The overload taking an int describes itself as having the same lane rule with a signed direction, and it opens with the same SIDEMOVE test. The only thing that truly belongs to the screen version is deciding which half was pressed.

So the screen version now does just that and hands -1 or 1 to the signed one. Delegating in this direction is natural because a screen position can be reduced to a direction, whereas a direction has no screen position. A third method beneath both would also work, but the signed overload already is that method, and an extra layer would add a name without removing anything more.

The boundary has to survive. On a screen 800 wide, halfScreenWidth is 400. A press at 400 satisfies the less-or-equal test and means left today; it now yields -1, which is also left. A press at 401 means right before and after. For the lane limit, take lineInterval 3 and a boat at x 6: a right press asks for 9, which is beyond 6, so the present screen version starts nothing. The signed version should refuse it by the same rule, and that matching condition is the one point I would compare carefully before relying on the delegation.

There is one small difference in order. The present screen version returns during a lane change before reading Screen.width, while the new one computes the half first and lets the signed overload return. Reading the width and comparing a float has no side effect, so no input is accepted that was ignored before. The summary sentence saying input during a lane change is ignored therefore remains true.

Several comments have to follow the code. The summary of rot credits yaw and roll to YachtRotYZ and EndMove, yet EndMove will no longer compute either angle itself, so it should name where they are built and where they are levelled. The signed overload can no longer define itself by reference to the screen version, since that version now depends on it. It takes over the explanation of the two-lane limit with its x 6 example, and keeps the remark that zero counts as left.

Nothing public changes. The scene controller sets its values and calls Init as before, and its speed figures do not involve the tilt. Tests worth having would pin the levelling step for a small negative angle that must land on 0, a larger positive angle that must shrink by one step, and an angle of 0 that must stay put. For input, they would pin a press exactly at half width, one just right of it, a press during SIDEMOVE, and a press towards the outside from an outermost lane.

@@ -113,8 +113,8 @@
 	public float AddSpeed { get {return addSpeed;}}
 
 	/// <summary>
-	/// Current tilt in degrees: x is pitch from YachtRotX, y and z are yaw and roll from YachtRotYZ
-	/// and EndMove.
+	/// Current tilt in degrees: x is pitch from YachtRotX, y and z are yaw and roll, which
+	/// YachtRotYZ builds up and LevelYawRoll eases back to zero.
 	/// </summary>
 	private Vector3 rot = Vector3.zero;
 	private float rotPower = 100.0f;
@@ -326,25 +326,7 @@
 					}
 				}
 			}
-			// Yaw and roll ease back to zero at rotPower degrees per second. The clamp keeps them
-			// from crossing zero: -3 + 100 * 0.05 = 2 becomes 0.
-			if (rot.y < 0) {
-				rot.y += rotPower * Time.smoothDeltaTime;
-				rot.y = Mathf.Clamp(rot.y, rot.y, 0);
-			}
-			else if (rot.y > 0) {
-				rot.y -= rotPower * Time.smoothDeltaTime;
-				rot.y = Mathf.Clamp(rot.y, 0 , rot.y);
-			}
-			
-			if (rot.z < 0) {
-				rot.z += rotPower * Time.smoothDeltaTime;
-				rot.z = Mathf.Clamp(rot.z, rot.z, 0);
-			}
-			else if (rot.z > 0){
-				rot.z -= rotPower * Time.smoothDeltaTime;
-				rot.z = Mathf.Clamp(rot.z, 0 , rot.z);
-			}
+			LevelYawRoll();
 			trans.eulerAngles = new Vector3(trans.eulerAngles.x, rot.y , rot.z);
 		}
 	}
@@ -368,6 +350,16 @@
 	void YachtMove() {
 		trans.localPosition += Vector3.forward * moveSpeed * Time.smoothDeltaTime;
 		_loopEffectSoundSource.volume = (moveSpeed / maxSpeed);
+	}
+	
+	/// <summary>
+	/// Eases yaw and roll back to zero at rotPower degrees per second, never crossing it: with a
+	/// step of 100 * 0.05 = 5, an angle of -3 becomes 0.
+	/// </summary>
+	void LevelYawRoll() {
+		float step = rotPower * Time.smoothDeltaTime;
+		rot.y = Mathf.MoveTowards(rot.y, 0, step);
+		rot.z = Mathf.MoveTowards(rot.z, 0, step);
 	}
 	
 	void YachtRotYZ() {
@@ -383,43 +375,11 @@
 				rot.z = Mathf.Clamp(rot.z, -maxRotZ, maxRotZ);
 			}
 			else {
-				if (rot.y < 0) {
-					rot.y += rotPower * Time.smoothDeltaTime;
-					rot.y = Mathf.Clamp(rot.y, rot.y, 0);
-				}
-				else if (rot.y > 0) {
-					rot.y -= rotPower * Time.smoothDeltaTime;
-					rot.y = Mathf.Clamp(rot.y, 0 , rot.y);
-				}
-			
-				if (rot.z < 0) {
-					rot.z += rotPower * Time.smoothDeltaTime;
-					rot.z = Mathf.Clamp(rot.z, rot.z, 0);
-				}
-				else if (rot.z > 0){
-					rot.z -= rotPower * Time.smoothDeltaTime;
-					rot.z = Mathf.Clamp(rot.z, 0 , rot.z);
-				}
+				LevelYawRoll();
 			}
 		}
 		else {
-			if (rot.y < 0) {
-				rot.y += rotPower * Time.smoothDeltaTime;
-				rot.y = Mathf.Clamp(rot.y, rot.y, 0);
-			}
-			else if (rot.y > 0) {
-				rot.y -= rotPower * Time.smoothDeltaTime;
-				rot.y = Mathf.Clamp(rot.y, 0 , rot.y);
-			}
-			
-			if (rot.z < 0) {
-				rot.z += rotPower * Time.smoothDeltaTime;
-				rot.z = Mathf.Clamp(rot.z, rot.z, 0);
-			}
-			else if (rot.z > 0){
-				rot.z -= rotPower * Time.smoothDeltaTime;
-				rot.z = Mathf.Clamp(rot.z, 0 , rot.z);
-			}
+			LevelYawRoll();
 		}
 		trans.eulerAngles = new Vector3(trans.eulerAngles.x, rot.y, rot.z);
 	}
@@ -500,26 +460,13 @@
 	/// one lane right. Input during a lane change is ignored.
 	/// </summary>
 	void CheckSide(Vector2 pos) {
-		if(y_State == YachtState.SIDEMOVE) {
-			return;
-		}
-		float x = 0;
 		float halfScreenWidth = Screen.width * 0.5f;
-		if (pos.x <= halfScreenWidth) {
-			x = -lineInterval;
-		}
-		else {
-			x = lineInterval;
-		}
-		// The target must stay within two lanes of centre. With lineInterval 3, a boat at x 6
-		// cannot move right.
-		if ( trans.localPosition.x + x >= -(lineInterval * 2) && trans.localPosition.x + x <= lineInterval * 2 ) {
-			StartCoroutine("YachtSideMove", x);
-		}
-	}
-	
-	/// <summary>
-	/// Same lane rule as the screen version, using a signed direction; zero counts as left.
+		CheckSide(pos.x <= halfScreenWidth ? -1 : 1);
+	}
+	
+	/// <summary>
+	/// Moves one lane in a signed direction; zero counts as left. The target must stay within two
+	/// lanes of centre: with lineInterval 3, a boat at x 6 cannot move right.
 	/// </summary>
 	void CheckSide(int t_X) {
 		if(y_State == YachtState.SIDEMOVE) {
